The test base can only wait for one thing: the timer text reaching a value. Anything else, such as a popup opening after its transition, or a sound or scene line being printed some time after a click, has to be reached with hand-picked "wait" commands. Those amounts are guesses that either waste run time or break when an animation gets longer. Tests should be able to wait for a menu to open or close, or for a line to be printed, with the same step size and limit the timer wait uses. They should fail with a message that says what never happened.

Today `WaitForTime` is the only polling helper. It runs `"wait 0.25"` up to 1000 times while `TimeText` differs from the wanted text, then asserts equality. Everything else in the tests advances the game by fixed amounts, for example `Run("wait 0.2")` before checking a menu, or `"wait 1.1"` inside `Round` before asserting the scene name. A fixed wait is a guess about how long a transition or timer takes. If it is too short, the test fails for the wrong reason. If it is too long, every run pays for it. The timer wait already shows the better pattern, but it is tied to the timer text and can't be reused.

I want a general wait: step the game until a condition holds, and fail if it never does within the limit. The two numbers `WaitForTime` hard-codes, the 0.25 step and the 1000 steps, become private constants so every wait shares them. With them, one step of `"wait 0.25"` over at most 1000 steps still allows 250 seconds of game time, which is enough for a full round timer. The loop itself moves into a private helper that returns whether the condition finally holds. The protected `WaitUntil` asserts on that result with a message naming what was awaited and how many steps were spent.

`WaitForTime` keeps its own assertion. Its `Assert.Equal(text, TimeText)` reports the expected and actual timer text on failure, which is more useful than a generic "still waiting" message. It therefore calls the shared loop and then asserts equality exactly as before. Its behaviour is unchanged: for `"0:00"` it steps until the text reads `"0:00"` or 1000 steps pass, then compares.

On top of the general wait I add the two conditions tests reach for most. The first is menus. `IsOpen(path)` already exists and is false when the object isn't found. So `WaitForOpen("PopUpLose")` steps until that popup's menu reports open, and `WaitForClosed` steps until it doesn't, which also covers a popup object that is gone entirely. The round tests assert things like `IsOpen("PopUpLose") && GlobalVariables.paused` after reaching a time. A test that only cares about the popup can now wait for it directly instead of going through the clock.

The second is printed output. `Printed()` returns and clears what was written since the last call, so polling it would throw lines away. The new `WaitForPrinted(text)` reads the buffer without clearing it and steps until the text appears. A later `Printed()` call still returns everything, including the awaited line, so a test can wait for `"Scene loaded: MainScene"` and then still assert on the whole batch. Because `output` is an instance field, this helper is an instance method, unlike the static menu waits. Test classes derive from the base, so both are called the same way.

Some edge cases. If a condition already holds, the loop's guard is checked first and no step is run, just as `WaitForTime` behaves today when the timer already shows the text. The condition is evaluated once more after the loop for the result, which is harmless because these checks only read state. If a condition never holds, the test pays for the full 1000 steps before failing. That matches the existing timer wait, and the message names the text or menu path so the failure can be read without a debugger.

I considered making the step and limit parameters with defaults. No test needs another value yet, though, and an optional numeric argument on every wait invites the same guessing the change is meant to remove. Constants keep one place to adjust them. I also leave `Round`'s `"wait 1.1"` alone. It is part of a flow that callers rely on, and its scene assertion already guards it.

A test of the helpers should check a few things. `WaitForOpen` on the pause popup after a pause click returns with the menu open. `WaitForPrinted` leaves the line readable through `Printed()`. `WaitForTime` still fails with the equality message when the text can't be reached.

@@ -17,6 +17,9 @@
 public abstract class GameTest : IDisposable {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
+	/// <summary>How far each step of a wait runs the game, and how many steps a wait may take.</summary>
+	private const string waitStep = "wait 0.25";
+	private const int waitSteps = 1000;
 	private static readonly (FieldInfo field, object value)[] startValues =
 		new[] { typeof(GlobalVariables), typeof(Rate), typeof(SoundManager), typeof(AdsManager) }
 			.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -52,9 +55,20 @@
 		return printed;
 	}
 
+	/// <summary>Runs the game until <paramref name="text"/> is printed; the output stays for the next call to <see cref="Printed"/>.</summary>
+	protected void WaitForPrinted(string text) {
+		WaitUntil(() => output.ToString().Contains(text), "printed text: " + text);
+	}
+
 	protected static GameObject Find(string path) => GameObject.Find(path);
 	protected static MenuManager Menus => Find("Canvas").GetComponent<MenuManager>();
 	protected static bool IsOpen(string path) => Find(path)?.GetComponent<Menu>().IsOpen == true;
+
+	/// <summary>Runs the game until the menu at <paramref name="path"/> is open, as after its transition.</summary>
+	protected static void WaitForOpen(string path) => WaitUntil(() => IsOpen(path), "open menu: " + path);
+
+	/// <summary>Runs the game until the menu at <paramref name="path"/> is no longer open.</summary>
+	protected static void WaitForClosed(string path) => WaitUntil(() => !IsOpen(path), "closed menu: " + path);
 
 	/// <summary>A round in the Gameplay scene, reached from MainScene's buttons.</summary>
 	protected static void Round(int room, string mode) {
@@ -78,8 +92,18 @@
 		Run(FormattableString.Invariant($"tap {point.x} {point.y}"));
 	}
 
+	/// <summary>Runs the game in steps until <paramref name="condition"/> holds, failing if it never does.</summary>
+	protected static void WaitUntil(Func<bool> condition, string what) {
+		Assert.True(Waited(condition), "Still waiting for " + what + " after " + waitSteps + " steps");
+	}
+
 	protected static void WaitForTime(string text) {
-		for (int i = 0; i < 1000 && TimeText != text; i++) Run("wait 0.25");
+		Waited(() => TimeText == text);
 		Assert.Equal(text, TimeText);
 	}
+
+	private static bool Waited(Func<bool> condition) {
+		for (int i = 0; i < waitSteps && !condition(); i++) Run(waitStep);
+		return condition();
+	}
 }
